Starting the launcher a second time should bring the running copy back into view. Today that only works when the running launcher has a visible window. If it is minimised to the tray, the second launch exits and nothing appears, so the user has to find the tray icon. A second launch should always show, restore and activate the first instance's main window, including when that window is hidden. The current behaviour should remain as a fallback for when the running instance cannot be reached that way.

When the mutex in `OnStartup` already exists, the second instance calls `ActivateOtherWindow` and then `Shutdown()`. `ActivateOtherWindow` first looks at `Current.MainWindow` in its own process. In the second instance that window is probably not created yet, because the check runs before `base.OnStartup`. It then searches for another process with the same name and reads its `MainWindowHandle`. The comment there already names the gap: the handle is zero when the other process has no visible top-level window, for example while the launcher is hidden to the tray, and then nothing is restored. Closing the main window only hides it through `HandleClosing`, so "hidden to the tray" is the normal state of a running launcher. That makes the second launch do nothing in the most common case.

The cause is that the second process tries to act on the first one's window from outside, through a handle that Windows does not report for hidden windows. The first instance knows its own window perfectly well. It only needs to be told to show it. So I want a cross-process signal the first instance listens for, and it should show its own window on its UI thread.

A named `EventWaitHandle` fits well. `System.Threading` is already imported, and the file already uses a named kernel object, the mutex, for the single-instance check. I derive the event name from `MutexName` by appending " Show". The two names then stay tied together, and the existing comment that `MutexName` is both the instance key and the tooltip text stays accurate. Another option would be a named pipe or a window message broadcast, but both need far more code and a new protocol. The fallback through `ShowWindow`/`SetForegroundWindow` is already here for the cases where a handle exists.

In the first instance, right after the mutex check passes and before the tray is built, I create the event as auto-reset and non-signalled. I register a wait on it with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce` false. The callback runs on a thread-pool thread, so it does not touch WPF objects directly. It queues the work with `Dispatcher.BeginInvoke`, using the Application's own dispatcher. Auto-reset means each wake clears the event, so several quick launches that set it before the callback runs produce only one show. Showing an already visible window again does no harm.

The show logic already lives in the else branch of `ToggleMainWindow`: `Show`, `WindowState = Normal`, `Activate`. I move it into a small private `ShowMainWindow` with the same null check on `Current.MainWindow`, and `ToggleMainWindow` calls it. The tray toggle and the cross-process request then behave identically. The summary on `ToggleMainWindow` stays true: a hidden window is shown, restored to normal and activated. The null check matters for the signal path too. A launch can arrive before the first instance's main window exists, and then the request is silently dropped, just as the tray toggle would drop it.

In `ActivateOtherWindow` I try `EventWaitHandle.TryOpenExisting` first. If it opens, I `Set` it, dispose my handle and return. Otherwise the existing code runs unchanged: the in-process `MainWindow` branch, then the process search with its `SW_RESTORE` restore. There is one race. A second launch can come between the first instance creating the mutex and creating the event. `TryOpenExisting` then returns false and the old fallback applies, which is no worse than today. Opening an existing event without enough rights throws rather than returning false. I catch that, log it with `Console.WriteLine` in the same `[...]` prefix style `ExitApp` uses, and fall through to the fallback.

Cleanup goes into `OnExit`. I unregister the wait and dispose the event, both null-conditional. The second-instance path returns before either is created, exactly as `_notifyIcon` is handled there. `ExitApp` ends in `Current.Shutdown()`, which leads to `OnExit`, so a normal exit releases the event too. If a callback fires during shutdown, the dispatcher no longer processes the queued action, so nothing touches a closed window.

Two examples. First, the launcher runs with its window hidden after the user clicked the close button. Under the present lines, a second launch finds the other process, reads `MainWindowHandle` as `IntPtr.Zero`, skips the restore, breaks, and shuts down, so nothing is shown. Under the new lines the second launch opens the event and sets it. The first instance's callback queues `ShowMainWindow`, which calls `Show()`, sets `WindowState` to `Normal` and activates the window. Second, the launcher is visible but minimised. Today the handle is non-zero and `ShowWindow(hWnd, SW_RESTORE)` restores it. With the change the event path does the same through `WindowState.Normal` and `Activate`, and the process search is not reached.

Nothing callers rely on changes. `HandleClosing`, `UpdateTrayMenuState`, `IsGameReady` and the tray items keep their behaviour, and no setting or stored format is touched. A test should pin down three things. Launching a second copy while the first is hidden to the tray makes the first copy's window visible and normal. Several launches in a row each leave exactly one running launcher. Exiting through the tray and launching again creates a fresh event without an error.

@@ -41,6 +41,13 @@
         private const string MutexName = "CYDAREL Launcher";
         private Forms.NotifyIcon _notifyIcon;
         /// <summary>
+        /// Named event that a second launch sets to ask the running instance to show its main
+        /// window. The name is derived from MutexName, so both keys change together.
+        /// </summary>
+        private const string ShowSignalName = MutexName + " Show";
+        private EventWaitHandle _showSignal;
+        private RegisteredWaitHandle _showSignalRegistration;
+        /// <summary>
         /// Set only in ExitApp; while it is false, HandleClosing cancels every close request and
         /// hides the window instead.
         /// </summary>
@@ -139,6 +146,16 @@
                 Shutdown(); // Закрываем текущий экземпляр
                 return;
             }
+
+            // The first instance listens for show requests from later launches. The callback runs
+            // on a thread-pool thread, so the window work is queued to the UI dispatcher.
+            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+            _showSignalRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _showSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
 
             // The same settings object is read for the tray renderer choice and for the resource
             // colors set at the end.
@@ -305,6 +322,23 @@
         /// </summary>
         private void ActivateOtherWindow()
         {
+            // The running instance listens on a named event; setting it shows its window even
+            // while it is hidden to the tray and has no main window handle.
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ShowSignalName, out EventWaitHandle showSignal))
+                {
+                    using (showSignal)
+                    {
+                        showSignal.Set();
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ActivateOtherWindow] Не удалось отправить сигнал: {ex.Message}");
+            }
 
             if (Current.MainWindow != null)
             {
@@ -357,10 +391,22 @@
             }
             else
             {
-                mw.Show();
-                mw.WindowState = WindowState.Normal;
-                mw.Activate();
-            }
+                ShowMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window; used by the tray toggle and by the show
+        /// request from a second launch.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            var mw = Current.MainWindow;
+            if (mw == null) return;
+
+            mw.Show();
+            mw.WindowState = WindowState.Normal;
+            mw.Activate();
         }
 
         /// <summary>
@@ -438,6 +484,9 @@
             // Null-conditional because the second-instance path shuts down before the tray icon
             // exists.
             _notifyIcon?.Dispose();
+            // Also null in the second-instance path, which never listens for show requests.
+            _showSignalRegistration?.Unregister(null);
+            _showSignal?.Dispose();
             base.OnExit(e);
         }
 
